Calling a three-parameter instance method with a null argument gives the method lookup nothing to go on for that parameter when no parameter types were passed at construction: the signature is worked out from the argument values alone. The parameter's declared type should count in that case, so the right method can be found. Calls without nulls, and wrappers built with explicit parameter types, must behave as they do now.

Invoke puts its three arguments into an object array and hands that array to GetOrResolveParameterTypes, whose result becomes the signature for Create. A non-null value still has its runtime type after boxing, but a null is just null. The generic parameters TParameter0 to TParameter2 say what the caller meant, yet nothing derived from them reaches the lookup. What the helper does with a null entry still has to be checked; at best it can guess, because the information is already lost when the array is built.

Take a wrapper with string, Exception and int as its parameter types, constructed without explicit types. Invoking it with "a", null and 5 sends the array { "a", null, 5 } today, so the middle position has no type. With the new lines the signature is string, Exception, int. Invoking it with "a", a new InvalidOperationException and 5 contains no null, so that call goes through GetOrResolveParameterTypes exactly as before.

I could use the declared types for all three positions whenever a null turns up, but that is too blunt. These wrappers call methods by name on a runtime type, so a caller may well declare a parameter as object because the real type is out of reach at compile time. A non-null value in such a position knows more than the declaration does. So only the null positions fall back to typeof, and the others keep GetType of their value. If the null position itself is declared as object, the lookup asks for object, which may still miss a method taking something narrower; explicit parameter types remain the answer there.

Explicit types have to win, even when an argument is null. Invoke has no knowledge of its own about whether any were given, so each of the three constructors records that from paramTypes. The check uses paramTypes?.Length > 0, so a null array counts as none given and the constructor body does not throw on it. The new array is only built inside the factory, next to the existing call, so the owner check and the final Call are untouched. The comment above the factory needs rewording, since the boxed values are no longer the only source.

Nullable value types deserve a look. A null int? now resolves to int?, its declared type, whereas a non-null int? still boxes to int as it does today. EnsureInitialized probably keeps the delegate it creates, so the first call may settle the signature for later ones; I leave that alone. Tests should pin down a null in each of the three positions, several nulls at once, a null beside a value whose runtime type is narrower than its declaration, and a null argument on a wrapper with explicit types, where those types must still decide.

@@ -18,17 +18,26 @@
         public ThreeParameterInstanceMethod(RuntimeTarget runtimeTarget, string methodName, params RuntimeType[] paramTypes) 
             : base(3, runtimeTarget, methodName, paramTypes)
         {
+            _HasExplicitParameterTypes = paramTypes?.Length > 0;
         }
 
         public ThreeParameterInstanceMethod(IEnumerable<RuntimeTarget> runtimeTargets, string methodName, params RuntimeType[] paramTypes)
             : base(3, runtimeTargets, methodName, paramTypes)
         {
+            _HasExplicitParameterTypes = paramTypes?.Length > 0;
         }
 
         public ThreeParameterInstanceMethod(Type preSpecifiedRuntimeType, string methodName, params RuntimeType[] paramTypes) 
             : base(3, preSpecifiedRuntimeType, methodName, paramTypes)
         {
+            _HasExplicitParameterTypes = paramTypes?.Length > 0;
         }
+
+        /// <summary>
+        /// True when the constructor was given parameter types, so that null arguments must not
+        /// bring the declared types into the signature.
+        /// </summary>
+        private readonly bool _HasExplicitParameterTypes;
 
         /// <summary>
         /// Given to the base as DefaultDelegate; it ignores all four arguments and does nothing.
@@ -45,12 +54,22 @@
             if (owner is null)
                 return;
 
-            // The boxed argument values go to GetOrResolveParameterTypes, and its result is the
-            // signature passed to Create.
+            // A null argument carries no runtime type. Unless the constructor got explicit types, it
+            // takes its declared type, and the other arguments keep the type of their value. In all
+            // other cases GetOrResolveParameterTypes gives the signature passed to Create.
+            var useDeclaredTypes = !_HasExplicitParameterTypes
+                && (param0 is null || param1 is null || param2 is null);
             var fieldDelegate = EnsureInitialized(owner, runtimeType => SafeThreeParameterVoidInstanceMethodDelegate<TOwner, TParameter0, TParameter1, TParameter2>.Create(
                 runtimeType,
                 MethodName,
-                GetOrResolveParameterTypes(new object?[] { param0, param1, param2 })));
+                useDeclaredTypes
+                    ? new Type[]
+                    {
+                        param0?.GetType() ?? typeof(TParameter0),
+                        param1?.GetType() ?? typeof(TParameter1),
+                        param2?.GetType() ?? typeof(TParameter2)
+                    }
+                    : GetOrResolveParameterTypes(new object?[] { param0, param1, param2 })));
             fieldDelegate!.Call(owner, param0, param1, param2);
         }
     }
